The demo material list hands one and the same Pflegebericht object to all three of its sample entries. Changing the report remark on one entry can therefore show up on the other two, which makes the demo misleading for anyone trying out editing. Each sample entry should have a report of its own, starting with the same remark as today. Materials, quantities, remarks, dates and the order of the entries must stay as they are.

The constructor of MatErfDemoVL creates one PflegeberichtDefBO in the local pb and passes it to three separate MatErfBO constructors. The MatErfDefBO in each entry is new, so material, quantity and Bemerkung are independent, but the report behind them is a single object. The demo data looks like three entries with three reports, while in fact there is one report referenced three times.

Whether this surfaces depends on MatErfBO, which probably keeps the reference it receives instead of copying the fields; that still has to be checked. If it does, suppose someone sets EreignisBemerkung to "Neu" through the report of the first entry, the one with Menge 10. Under the present lines the entries with Menge 2 and Menge 12 then read "Neu" as well, because all three look at the same object. With a report per entry, the first reads "Neu" and the other two still read "MatErf PB bemerkung". If MatErfBO does copy, the separate instances change nothing that anyone can observe.

The smallest remedy is to repeat the PflegeberichtDefBO initializer in each of the three constructor calls. I don't like that: the remark text would stand there three times, and a fourth sample entry could easily be written with a reused variable again. Copying the report inside MatErfBO would be worse, since real entries may rely on the object they pass in being the one that is kept. The sharing is a mistake of the sample data, so it belongs here.

I therefore put the pairing into a small private method, AddSampleEntry, which takes the MatErfDefBO, creates a fresh report and appends the combined entry to MatErfList. The constructor no longer holds a report variable at all, so there is nothing left to share by accident. I pass the finished MatErfDefBO and not separate values for material, quantity and remark, because that leaves the existing initializers untouched and needs no assumption about the property types. The locals i, j and o keep feeding Menge as they do now.

What the list holds at the start stays the same: 2558 with 10, then 2563 with 2, then 2558 with 12, each with its present Bemerkung and the same fixed timestamp. The repeated material in the third entry is deliberate according to its comment, and it makes separate reports more useful, since two entries for the same material should still be distinguishable by what is written on them. The header comment states that the same instance goes to every entry, which becomes false, so it has to say that each entry has its own.

A test should build a MatErfDemoVL, confirm three entries in that order with those quantities, and check that all three reports start with "MatErf PB bemerkung". The decisive check is to change the remark on one entry's report and assert that the other two keep the original text. Comparing the report references pairwise would pin down the same thing, provided MatErfBO exposes the object it was given.

@@ -1,8 +1,8 @@
 /*
  * Fills the view logic with fixed sample material entries instead of loading them from the
  * backend. MatErfEditDemoVL sets CurrentME to one entry with an attached Pflegebericht.
- * MatErfDemoVL appends three entries to MatErfList, passing the same PflegeberichtDefBO instance
- * to each of them.
+ * MatErfDemoVL appends three entries to MatErfList, each with a PflegeberichtDefBO instance of
+ * its own, so that the entries can be edited independently of each other.
  */
 using Zendanix.Belmerel.Shared;
 using System;
@@ -32,19 +32,24 @@
             int i = 10;
             int j = 2;
             int o = 12;
-            MatErfBO mb;
-            var pb = new PflegeberichtDefBO { EreignisBemerkung = $"MatErf PB bemerkung" };
 
-            mb = new MatErfBO(new MatErfDefBO { CreatedBy = 1, CreatedOn = new DateTimeOffset(2016, 1, 20, 12, 00, 03, TimeSpan.Zero), ModifiedBy = 1, ModifiedOn = new DateTimeOffset(2016, 1, 20, 12, 00, 03, TimeSpan.Zero), IsActive = true, MatErfDatum = new DateTimeOffset(2016, 1, 20, 12, 00, 03, TimeSpan.Zero), MaterialID = 2558, Menge = i, Bemerkung = "Bemerkung" }, pb);
-            MatErfList.Add(mb);
+            AddSampleEntry(new MatErfDefBO { CreatedBy = 1, CreatedOn = new DateTimeOffset(2016, 1, 20, 12, 00, 03, TimeSpan.Zero), ModifiedBy = 1, ModifiedOn = new DateTimeOffset(2016, 1, 20, 12, 00, 03, TimeSpan.Zero), IsActive = true, MatErfDatum = new DateTimeOffset(2016, 1, 20, 12, 00, 03, TimeSpan.Zero), MaterialID = 2558, Menge = i, Bemerkung = "Bemerkung" });
 
-            mb = new MatErfBO(new MatErfDefBO { CreatedBy = 1, CreatedOn = new DateTimeOffset(2016, 1, 20, 12, 00, 03, TimeSpan.Zero), ModifiedBy = 1, ModifiedOn = new DateTimeOffset(2016, 1, 20, 12, 00, 03, TimeSpan.Zero), IsActive = true, MatErfDatum = new DateTimeOffset(2016, 1, 20, 12, 00, 03, TimeSpan.Zero), MaterialID = 2563, Menge = j, Bemerkung = "Bemerkung 2" }, pb);
-            MatErfList.Add(mb);
+            AddSampleEntry(new MatErfDefBO { CreatedBy = 1, CreatedOn = new DateTimeOffset(2016, 1, 20, 12, 00, 03, TimeSpan.Zero), ModifiedBy = 1, ModifiedOn = new DateTimeOffset(2016, 1, 20, 12, 00, 03, TimeSpan.Zero), IsActive = true, MatErfDatum = new DateTimeOffset(2016, 1, 20, 12, 00, 03, TimeSpan.Zero), MaterialID = 2563, Menge = j, Bemerkung = "Bemerkung 2" });
 
             // This third entry uses MaterialID 2558 again, so the list holds two entries for the
             // same material with different quantities.
-            mb = new MatErfBO(new MatErfDefBO { CreatedBy = 1, CreatedOn = new DateTimeOffset(2016, 1, 20, 12, 00, 03, TimeSpan.Zero), ModifiedBy = 1, ModifiedOn = new DateTimeOffset(2016, 1, 20, 12, 00, 03, TimeSpan.Zero), IsActive = true, MatErfDatum = new DateTimeOffset(2016, 1, 20, 12, 00, 03, TimeSpan.Zero), MaterialID = 2558, Menge = o, Bemerkung = "Bemerkung 3" }, pb);
-            MatErfList.Add(mb);
+            AddSampleEntry(new MatErfDefBO { CreatedBy = 1, CreatedOn = new DateTimeOffset(2016, 1, 20, 12, 00, 03, TimeSpan.Zero), ModifiedBy = 1, ModifiedOn = new DateTimeOffset(2016, 1, 20, 12, 00, 03, TimeSpan.Zero), IsActive = true, MatErfDatum = new DateTimeOffset(2016, 1, 20, 12, 00, 03, TimeSpan.Zero), MaterialID = 2558, Menge = o, Bemerkung = "Bemerkung 3" });
+        }
+
+        // Appends one sample entry together with a Pflegebericht that is created only for it.
+        // The report must not be shared, otherwise a changed remark on one entry would also
+        // appear on the others.
+        private void AddSampleEntry(MatErfDefBO me)
+        {
+            var pb = new PflegeberichtDefBO { EreignisBemerkung = $"MatErf PB bemerkung" };
+
+            MatErfList.Add(new MatErfBO(me, pb));
         }
     }
 }
